A help video's length reaches the client only as a number of minutes and a number of seconds, and the minutes run on past sixty. Whoever displays it has to pad the seconds and work out the hours. The length should also come as text ready to show, such as 2:05, or 1:02:05 from an hour on. The two numbers must stay as they are.

VideoLength carries two integers and nothing else. FromSeconds divides the total by 60 for the minutes and keeps the remainder as seconds, so 125 seconds becomes Minutes 2 and Seconds 5. Joining those two naively gives 2:5, which reads wrongly, so any display has to know to pad the seconds. A video of 3725 seconds becomes Minutes 62 and Seconds 5, because there is no notion of hours, and a display that only pads would show 62:05. The type marks itself as used in TypeScript, so that formatting is currently left to the client side.

I want the record to offer the finished text itself, as a computed Text property beside the two numbers. For 125 seconds it gives 2:05, and for 3725 seconds it gives 1:02:05. The switch happens when Minutes reaches 60: 3599 seconds still gives 59:59, and 3600 seconds gives 1:00:00. The leading part is never padded, while the parts after it always have two digits. I format with the invariant culture so that the text does not depend on the server's regional settings.

The other obvious route is a third positional parameter for hours, with Minutes cut down to the remainder. That would change what Minutes means for long videos and would break construction with two arguments, which the controller tests use when they compare a video's length with new VideoLength(2, 5). A computed property avoids both. It has no backing field, so record equality still rests on Minutes and Seconds alone and that comparison keeps holding. FromSeconds keeps its signature as well, which matters because the controller passes it as a method group, and an overload beside it could make that call ambiguous.

What a caller does notice is one more member. The JSON sent to the client probably gains a text field next to the two numbers, since common serializers write get-only properties by default, and the record's generated ToString lists it too. The TypeScript type is probably derived from the attribute, so it has to be checked whether it needs regenerating, and whether client code that builds such a length by hand must then supply the new field. When the length is unknown there is presumably no VideoLength at all, so there is no text either and the client keeps handling that case as before.

I leave odd input alone. FromSeconds does not reject a negative total today, and the text simply reflects whatever numbers it gets. Likewise, a length constructed directly with more than 59 seconds is shown as given, because only FromSeconds guarantees the split. Tests should pin the padding with 125 seconds, the boundary with 3599 and 3600, and an hour-long case such as 3725 where both the minutes and the seconds need a leading zero. One of them should also assert that Minutes remains 62 for that last input, so that the numbers the client already receives do not drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarmeFen.Portal.Helpers;
 using Pelvazo.Attributes;
 
@@ -55,10 +56,34 @@
         HelpSupportedView SupportedViews,
         HelpDifficulty DifficultyLevel);
 
-    /// <summary>A video's length in whole minutes and the seconds past them.</summary>
+    /// <summary>
+    /// A video's length in whole minutes and the seconds past them, and as text ready to show. The minutes are not
+    /// split into hours (they can be 60 or more); only the text does that.
+    /// </summary>
     [UsedInTypeScript]
     public record VideoLength(int Minutes, int Seconds)
     {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>The length as a player shows it: "2:05", from an hour on "1:02:05".</summary>
+        public string Text
+        {
+            get
+            {
+                if (Minutes < MinutesPerHour)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", Minutes, Seconds);
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}:{1:00}:{2:00}",
+                    Minutes / MinutesPerHour,
+                    Minutes % MinutesPerHour,
+                    Seconds);
+            }
+        }
+
         public static VideoLength FromSeconds(int totalSeconds) => new(totalSeconds / 60, totalSeconds % 60);
     }
 
